Settling a general battle is not safe to repeat or to interrupt. If the same battle result is checked out twice, the player gets the experience, gold and rewards twice and the level is reported twice. If a hero can't be found or the rewards can't be converted, checkout stops with player experience already granted and the rest missing. A result should pay out at most once, with later checkouts changing nothing, and it should be possible to ask whether it has paid. Unusable heroes or rewards should fail before anything is granted, and a missing hero's error should give its id.

Checkout is the point where a server's answer turns into permanent changes on shared models. Today it does this in one straight run: it copies the star value, builds and applies the player's experience, walks the heroes, adds gold, converts and grants the rewards, and finally reports the level to analytics. Nothing in that run remembers that it has already happened, and nothing separates the work that can fail from the work that changes the player.

The repeat problem is easiest to see with gold. Suppose GoldNum is 500 and checkout.Gold is 100. The first call sets GoldIncrement to 100 and GoldNum to 600. A second call on the same result sets GoldIncrement to 100 again and GoldNum to 700, while the result itself still says the battle earned 100. Experience and rewards follow the same pattern, because each call passes a fresh increment or list to the player model.

The interruption problem comes from the order. AddExpAndReturnIncrement runs on the PlayerModel before any hero is looked up. If GetHeroModelById returns null for the second of three heroes, reading HeroData on it throws. By then the player and the first hero have their experience, but the gold and rewards have not been touched. With checkout.Exp at 50 the player keeps the 50, and calling again after the cause is fixed grants another 50 on top.

These two faults belong together. A flag alone is awkward while the run can stop halfway. Set at the start, it would block a retry and lose the gold and rewards for good. Set at the end, it would let a retry pay the early parts twice. The flag is only right if there is a clear moment before which nothing has been granted and after which the known data failures are behind us.

So I split Checkout into a preparation part and a granting part. Preparation looks up every hero and converts and merges the reward articles, using only local variables. Then IsCheckedOut becomes true, and the star value, player experience, hero experience, gold, rewards and report follow in the order they have now. If preparation throws, the flag is still false and no model has been given anything, so the same result can be checked out again.

I considered computing all the increments up front as well, so that granting would be nothing but applying numbers. I don't want that. GetHeroExpLevelIncrement takes the hero's current HeroData, and it may also depend on the player's level, which the preceding player grant can raise. It would also change the outcome if one hero appeared twice in the list, since the second increment is currently computed after the first AddExp. Keeping each hero's increment next to its AddExp leaves those numbers as they are.

The hero loop can then use the models it is handed instead of asking HeroManagerModel twice per entry. FindHeroes returns the manager's own instances, in the order of the incoming list, so entry i of HeroExpIncrementList still belongs to entry i of what the caller passed. That matters because the win summary hands HeroExpIncrementList on for display beside the battle's heroes. For the same reason I don't skip a missing hero: dropping one entry would shift every later increment onto the wrong hero.

A missing hero therefore stays an error, but a clearer one. FindHeroes throws an InvalidOperationException whose text includes the id, where the present code would fail on a null dereference. Taking the three-hero case again, with the second one missing, the new code throws during preparation: the player's experience is unchanged, the first hero is unchanged, GoldNum is still 500 and IsCheckedOut is false. The star value is not recorded either, which fits a checkout that did not happen.

Troop battles need care because they grant no hero experience, and today the hero list isn't read for them at all. FindHeroes returns an empty list for Troop before touching its argument, so a caller that passes null or unrelated heroes in that case keeps working. The existing Troop check around the granting loop stays, so HeroExpIncrementList is left alone there just as it is now.

For a repeated call I return quietly and do not throw. The first settlement is already recorded in the public fields, and the win summary reads its experience, gold and reward figures from them, so leaving them untouched keeps the displayed numbers equal to what was granted. In the gold example the second call now leaves GoldNum at 600 and GoldIncrement at 100. Code that needs to tell the difference can read IsCheckedOut, whose setter is private so that only Checkout can change it. The method keeps its signature and its void return.

The one assumption is that no caller deliberately reuses a single result for several separate payouts. BattleTotalData creates a new BattleResultGenral when it builds from general battle data, which supports one result per battle. Anything that settles without a played battle, such as a repeated quick clear, probably constructs its own result too, but that still has to be checked. Converting the rewards earlier should likewise be harmless, since ArticlesToItemModel probably reads only templates and the articles it is given.

What this does not promise is a full transaction. If the player model or a listener throws while granting, the flag is already set and a further call does nothing. I prefer that side of the trade: a duplicate payout is the fault being fixed, and undoing grants on shared models is beyond what this class can do. Analytics comes last, so a failure there cannot cost the player anything, and the level is reported once per result.

A test should check out one result twice and confirm that gold, experience and rewards rise once, that the increments keep their first values, and that IsCheckedOut goes from false to true. Another should include an unknown hero id and confirm that the exception carries the id, that the player is unchanged and that a later call with valid heroes pays in full. A third should settle a Troop battle with a null hero list. A last one should list one hero twice and confirm that the second increment starts from the state the first one left.

@@ -4,8 +4,9 @@
  * templates, but only for Dungeon and Story battles. Checkout then records the star count and adds
  * player experience, hero experience (except for Troop battles), gold and merged rewards to the
  * shared singleton models. Last, for Mission, Dungeon and Story battles, it reports a level finish
- * or failure to analytics based on OffensiveWin. Each Checkout call adds experience, gold and
- * rewards again.
+ * or failure to analytics based on OffensiveWin. The heroes and rewards are prepared before anything
+ * is granted, so bad data fails without a partial payout. A result pays out only once: after a
+ * successful preparation IsCheckedOut is set, and later Checkout calls change nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,10 @@
 		/// 战斗奖励
 		/// </summary>
 		public List<ItemModel> Rewards = new List<ItemModel>();
+		/// <summary>
+		/// 是否已经结算发放过
+		/// </summary>
+		public bool IsCheckedOut { get; private set; }
 
 		public BattleResultGenral(BattleDataGeneral bdg)
 		{
@@ -88,17 +93,72 @@
 			}
 		}
 		/// <summary>
-		/// 结算
+		/// 结算，每个战斗结果只发放一次
 		/// </summary>
 		/// <param name="checkout">Checkout.</param>
 		/// <param name="heroModels">Hero models.</param>
 		public void Checkout(Checkout checkout, List<HeroModel> heroModels)
 		{
+			// The first settlement stands. A repeated call must not grant anything again.
+			if (IsCheckedOut)
+			{
+				return;
+			}
+
+			// Heroes and rewards are prepared before any model is changed. If this throws, nothing
+			// has been granted and the same result can be checked out again.
+			List<HeroModel> heroes = FindHeroes(heroModels);
+			List<ItemModel> rewards = ItemModel.MergeItemModels(new List<ItemModel>((IEnumerable<ItemModel>)BagModel.ArticlesToItemModel(checkout.RewardsList)));
+
+			IsCheckedOut = true;
 			Star = checkout.Star;
+			// Player experience goes first, so hero increments are computed after it is applied.
+			GrantPlayerExp(checkout);
+			GrantHeroExp(checkout, heroes);
+			GrantGold(checkout);
+			GrantRewards(rewards);
+			ReportLevelResult();
+		}
+
+		/// <summary>
+		/// 查找获得经验的武将，顺序与传入列表一致，Troop战斗返回空列表
+		/// </summary>
+		private List<HeroModel> FindHeroes(List<HeroModel> heroModels)
+		{
+			var heroes = new List<HeroModel>();
+			if (BattleType == BattleTypes.Troop)
+			{
+				return heroes;
+			}
+			for (int i = 0; i < heroModels.Count; i++)
+			{
+				var hero = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(heroModels[i].Id);
+				// Skipping the hero would shift every later increment onto the wrong entry.
+				if (hero == null)
+				{
+					throw new System.InvalidOperationException("Checkout hero not found, id: " + heroModels[i].Id);
+				}
+				heroes.Add(hero);
+			}
+			return heroes;
+		}
+
+		/// <summary>
+		/// 发放玩家经验
+		/// </summary>
+		private void GrantPlayerExp(Checkout checkout)
+		{
 			// The increment is built from the raw checkout experience before the player model
 			// applies it on the next line.
 			PlayerExpIncrement = ExpLevelIncrement.GetPlayerExpLevelIncrement(checkout.Exp);
 			SingletonBase<PlayerModel>.Instance.AddExpAndReturnIncrement(PlayerExpIncrement);
+		}
+
+		/// <summary>
+		/// 发放武将经验
+		/// </summary>
+		private void GrantHeroExp(Checkout checkout, List<HeroModel> heroModels)
+		{
 			if(BattleType != BattleTypes.Troop) 
 			{
 				// The list is rebuilt on each call so that entry i lines up with heroModels[i],
@@ -106,21 +166,39 @@
 				HeroExpIncrementList = new List<ExpLevelIncrement>();
 				for(int i=0;i<heroModels.Count;i++) 
 				{
-					// The hero is looked up again by id in HeroManagerModel. The increment is
-					// computed from its HeroData before AddExp, so it reflects the hero's state
+					// These are the HeroManagerModel instances from FindHeroes. The increment is
+					// computed from HeroData before AddExp, so it reflects the hero's state
 					// before the gain.
-					HeroExpIncrementList.Add(ExpLevelIncrement.GetHeroExpLevelIncrement(checkout.HeroExp, SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(heroModels[i].Id).HeroData));
-					SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(heroModels[i].Id).AddExp(HeroExpIncrementList[i]);
+					HeroExpIncrementList.Add(ExpLevelIncrement.GetHeroExpLevelIncrement(checkout.HeroExp, heroModels[i].HeroData));
+					heroModels[i].AddExp(HeroExpIncrementList[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 发放金币
+		/// </summary>
+		private void GrantGold(Checkout checkout)
+		{
 			GoldIncrement = checkout.Gold;
 			SingletonBase<PlayerModel>.Instance.GoldNum += GoldIncrement;
-
-			// The converted articles pass through MergeItemModels. The same merged list is stored
-			// for display and granted to the player.
-			Rewards = ItemModel.MergeItemModels(new List<ItemModel>((IEnumerable<ItemModel>)BagModel.ArticlesToItemModel(checkout.RewardsList)));
+		}
+
+		/// <summary>
+		/// 发放战斗奖励
+		/// </summary>
+		private void GrantRewards(List<ItemModel> rewards)
+		{
+			// The same merged list is stored for display and granted to the player.
+			Rewards = rewards;
 			SingletonBase<PlayerModel>.Instance.ArticleHandler(Rewards, RewardSourceEnum.BattleCheckout, true);
-
+		}
+
+		/// <summary>
+		/// 上报关卡结果
+		/// </summary>
+		private void ReportLevelResult()
+		{
             // Only these three types are reported. OffensiveWin comes from BattleResultBase and
             // picks finish or failure.
             switch (BattleType)
